The choose-skill panel can run its beginner guides at the wrong moment. They still appear when a roll comes back empty and the panel closes, or when the player picks a skill before the pop-in ends. Rerolling during the pop-in can also trigger guides for the earlier roll. Guides should appear only on an open panel that has finished popping in with its current skills.

RandomRogueSkill sets content to a scale of 0.2, starts a 0.2 second DOScale and leaves the guides to that tween's OnComplete. Nothing ties the completion to the state the panel is in by then. The empty-roll branch sits below the tween, so by the time it calls CloseUI the animation is already under way and its completion is still due. The same thing happens if the panel is closed in any other way within those 0.2 seconds. A second roll during the pop-in adds another tween on the same transform without stopping the first.

Take an empty list, Count 0. Today the scale drops to 0.2, the tween starts, the callback gets (true, null) or emptyRollPending is set, CloseUI runs, and 0.2 seconds later the guide code executes for a panel that is gone, using a tagIndex computed from no skills. With the empty check ahead of the animation, the same callback, flag and close happen, but no tween is started. Now take a reroll 0.1 seconds after the first roll. Today the first completion fires at 0.2 seconds with the tagIndex it captured from the old list, while the second pop-in is only halfway. Once the earlier tween is killed, the only completion left comes at 0.3 seconds and carries the current index.

I put DOKill ahead of the empty check so that every roll, empty or not, ends whatever pop-in came before it. DOKill without completing does not fire OnComplete, which is exactly what I need. It may leave content at a partial scale, but the next roll that has skills resets it to 0.2 before animating. For a pick made during the pop-in, I check isActiveAndEnabled at the start of the completion. Killing the tween when the panel is disabled would be an alternative, but it would miss a roll that begins while the panel is already hidden, whereas the check at completion covers both. It relies on CloseUI deactivating the panel, which is probably how the UI manager works and is worth confirming.

The empty branch has to keep its order: set emptyRollPending from chooseCall, invoke the callback, then close. WarManager opens this panel once with a null callback and once with a real one, so both forms of that branch matter. I leave the button refresh, the tag index lookup and the tag update ahead of the check, so an empty roll still goes through them as it does now. The comment saying the tween has already started on an empty roll becomes false and has to be rewritten.

A test should pin four cases: an empty roll reports (true, null) once and shows no guide; closing during the pop-in shows no guide; rerolling during the pop-in runs the guides once, after the second animation; and an undisturbed showing still runs them after 0.2 seconds. Closing and quickly reopening is worth a case too, since the panel is active again and only the kill stops the old completion.

@@ -215,11 +215,30 @@
         int tagIndex = RogueMaker.Instance.GetTagIndex(lst);
         UpdateTagShow(tagIndex);
 
+        // Stops a pop-in left from an earlier roll. Its OnComplete does not fire, so guides never
+        // run with the tagIndex of a list that has been replaced.
+        content.DOKill();
+
+        // An empty roll starts no tween. The callback gets (true, null) if one is set; otherwise
+        // the roll is flagged for SetCall. The panel then closes.
+        if (lst == null || lst.Count == 0)
+        {
+            emptyRollPending = chooseCall == null;
+            chooseCall?.Invoke(true, null);
+            CloseUI();
+            return;
+        }
+
         // Pops the panel in from 0.2 to full scale over 0.2 seconds. The guides run only once the
         // tween completes, so they see the final layout.
         content.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         content.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(delegate
         {
+            // The panel may have been closed during the pop-in, and a hidden panel shows no guides.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             RectTransform rec = scrollRect.transform.GetComponent<RectTransform>();
             Vector3 offSet = Vector3.zero;
             // Places guides half the list height down. Example: a list 600 high gives y = -300.
@@ -249,15 +268,6 @@
             }
         });
 
-        // On an empty roll the tween has already started. The callback gets (true, null) if one is
-        // set; otherwise the roll is flagged for SetCall. The panel then closes.
-        if (lst == null || lst.Count == 0)
-        {
-            emptyRollPending = chooseCall == null;
-            chooseCall?.Invoke(true, null);
-            CloseUI();
-            return;
-        }
         int contChlidCount = scrollRect.content.childCount;
         // Child i shows lst[i]. Children past the end of the list, or with a null entry, are
         // hidden. Example: 3 children and 2 skills leave child 2 hidden.
